When a lab is destroyed in battle, the explosion's strength and radius come from the spreadsheet, but the camera shake always fires. Designers want a spreadsheet switch to turn the shake off for this structure. Existing data without the entry must still shake as today.

In Update, the destruction branch runs on the update where `hitPoints` crosses from above zero to zero or below in battle mode. It creates the explosion with strength and radius read from `destructionExplosionHitpoints` and `destructionExplosionRadius`. It then calls `RenderObjectManager.CameraShakeEffect(0.5f, 80.0f, 5.0f, 10.0f)` without any condition. So the explosion can be tuned per structure from data, but the shake cannot. The only way to turn it off is to change code.

I want an on/off switch read the same way the explosion values are read: `spreadsheet.GetInt(name, default, true)`. The key is `destructionCameraShake` with a default of 1, so any value other than 0 keeps the shake. I put it behind a protected virtual property instead of inlining the lookup in Update. That keeps the destruction branch readable and lets a subclass force the setting if it needs to. I do not make the four shake arguments configurable. Their meaning is not spelled out where they are passed, and making them configurable would mean inventing key names for parameters I cannot describe. A plain switch covers the need without guessing.

Only the shake call becomes conditional. The explosion and the removal of `poisonAura` run as before, because they are gameplay effects and not presentation. `previousHitPoints` is still updated after the branch, so the branch still fires once per destruction. The file header says destruction triggers "an explosion and camera shake", which is no longer always true, so that comment has to say the shake can be switched off. Callers that register or cast to the lab are unaffected because no public member changes.

Take a lab whose row has no `destructionCameraShake` entry that drops from 12 to 0 hit points in battle. Today it explodes and shakes. With the switch, `GetInt` returns 1, so it explodes and shakes exactly as before. With the entry set to 0, the same drop still creates the explosion and removes the aura, but no shake happens. A test should pin down both cases, and also check that a value such as 2 counts as on.

@@ -2,7 +2,8 @@
  * Extractor that produces the BadBlue currency, handling the collect message, tiered collect
  * sounds and a storage warning itself. Its hourly bonus combines a henchman multiplier with a
  * Chemist item. In battle, Update detects the update on which hit points drop to zero and then
- * triggers an explosion and camera shake and removes the poison aura. That aura is created on the
+ * triggers an explosion and a camera shake (unless the "destructionCameraShake" spreadsheet entry
+ * is 0) and removes the poison aura. That aura is created on the
  * first Update, if it is a battle update and a Contamination item is equipped.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
     public override UnityEngine.Vector2 gridArea
     {
         get { return new Vector2(4, 4); }
+    }
+
+    /// <summary>
+    /// Whether destruction in battle shakes the camera. The "destructionCameraShake" spreadsheet
+    /// entry turns the shake off when set to 0; it defaults to 1 (on).
+    /// </summary>
+    protected virtual bool shakesCameraOnDestruction
+    {
+        get { return spreadsheet.GetInt("destructionCameraShake", 1, true) != 0; }
     }
 
     public override bool IsEquipable(DEItem item)
@@ -115,7 +125,8 @@
                 spreadsheet.GetInt("destructionExplosionHitpoints", 100, true), spreadsheet.GetFloat("destructionExplosionRadius", 5, true), null,
                 "lab_explode", true, 3, this);
 
-			RenderObjectManager.CameraShakeEffect(0.5f, 80.0f, 5.0f, 10.0f);
+			if (shakesCameraOnDestruction)
+				RenderObjectManager.CameraShakeEffect(0.5f, 80.0f, 5.0f, 10.0f);
 
 			if(poisonAura != null)
 			{
